Brush strokes break up when the pointer moves fast. Each point handed to the brush controller paints one dab and nothing else, so two points further apart than the brush is wide leave an unpainted hole in the mask, and somewhat closer ones give a beaded edge. A stroke should come out as one continuous line from its first point to its last, whatever the speed of the pointer and the size of the brush. Separate strokes must never be joined to each other. Points that already lie close together should paint exactly what they paint today.

Stroke takes one point and makes one native BrushStroke call at that point's X and Y. Its own comment says that it paints a dab. Nothing in the method knows where the stroke was a moment ago, so the shape of a line depends entirely on how densely the points arrive. Pointer input arrives at some rate in time, not in distance, so a quick sweep gives widely spaced points.

The numbers show it plainly. Take a radius of 40 and the points (100, 100) and (200, 100). Today there are two dabs, one reaching right to x = 140 and the other reaching left to x = 160, so 20 pixels in the middle are never touched. I assume here that the radius is in image pixels like the point, which is probably so but worth confirming on the native side.

To fill the way I need two facts that the controller passes on but does not keep: the previous point of the stroke and the brush radius. The radius goes through SetBrushSettings to the native setting, so I remember it there, right after the native call and inside the existing null check. A null setting therefore leaves both the native value and my copy alone. Before any setting arrives my copy is 0, and then I paint only the dab at the point, as today, since I have no size to base a spacing on.

The spacing is a quarter of the radius. For a hard round brush, the dip in the edge between two dabs is the radius times one minus the square root of 1 - 1/64, which is about 0.8 percent of the radius, or roughly a third of a pixel at radius 40. Half a radius would give about 1.3 pixels at that size, which could be seen. Going finer only costs more native calls. For tiny brushes I stop at one pixel, because dabs closer than that add work and little else.

With radius 40 the gap is 10, so the sweep from (100, 100) to (200, 100) divides into ten steps: nine dabs at x = 110 to 190, then the one at 200. A small move from (100, 100) to (106, 108) is exactly 10 long, gives one step, and adds nothing. With radius 2 the gap is held at 1, so going from (10, 10) to (13, 14), a distance of 5, adds four dabs, the first at (10.6, 10.8).

The other design I considered is to walk the path at a fixed spacing and carry the remainder over to the next segment. That gives more even dabs, but it would drop dabs at points that are painted today, and a stroke could stop short of its last point. Keeping the dab at every given point and only filling wide gaps leaves slow strokes as they are. The price is that dabs are not perfectly even across segments, and that a translucent brush may build up more on a fast stroke than it does now, because there are more overlapping dabs. How the native side blends overlap within a stroke still has to be checked.

Strokes must stay apart. StartStroke forgets the previous point, so the first Stroke after it has nothing to join to. I clear it in FinishStroke and CancelStroke as well, so that a point arriving after the end cannot draw a line back into the finished stroke. In all three the clearing comes before the native call, so the state is clean even if that call throws.

The extra dabs go through the same BrushStroke call on the same controller, between start and finish, so CancelStroke should probably put them back along with the rest. BrushControllerWrapper hands its points to Stroke, and the signature does not change, so nothing has to move there. If it already fills in points at least this densely, no dab is added on top.

A test should pin down the dab positions for the wide sweep, that a move no longer than the gap adds none, that a repeated point still gives its own dab, and that the first point after a finish or a cancel paints alone. It should also cover a stroke begun before any brush setting is given, and a radius changed in mid-stroke, where the next segment takes the new spacing. On a real mask, cancelling a fast stroke should restore it completely.

@@ -2,6 +2,27 @@
 {
 	public partial class MiplBrushController
 	{
+		/// <summary>
+		/// The widest gap between two dabs of a stroke, as a share of the brush radius. A quarter
+		/// keeps the edge of a hard brush within a hundredth of the radius of a straight line.
+		/// </summary>
+		private const double DabGapPerRadius = 0.25;
+
+		/// <summary>
+		/// The narrowest gap a stroke is filled down to, in image pixels.
+		/// </summary>
+		private const double SmallestDabGap = 1.0;
+
+		/// <summary>
+		/// The radius last given to the brush setting; 0 until there is one.
+		/// </summary>
+		private double _strokeRadius;
+
+		/// <summary>
+		/// The point the current stroke has reached; null before its first dab.
+		/// </summary>
+		private System.Windows.Point? _strokePoint;
+
 		internal MiplBrushController(BrushControllerHandle brushController, BrushSettingHandle brushSetting)
 		{
 			_brushController = brushController;
@@ -18,6 +39,7 @@
 			if (brushSetting != null)
 			{
 				MiplNative.SetBrushSetting(_brushSetting.op_MemberSelection(), brushSetting.Opacity, brushSetting.Radius, brushSetting.Softness);
+				_strokeRadius = brushSetting.Radius;
 			}
 		}
 
@@ -31,19 +53,42 @@
 
 		public unsafe void StartStroke()
 		{
+			_strokePoint = null;
 			MiplNative.BrushStrokeStart(GetNativeController());
 		}
 
 		/// <summary>
-		/// Paints a dab at the point, in image pixels.
+		/// Paints a dab at the point, in image pixels, and joins it to the previous point of the
+		/// stroke with further dabs where the two lie too far apart for an even line.
 		/// </summary>
 		public unsafe void Stroke(System.Windows.Point point)
 		{
+			if (_strokePoint.HasValue && _strokeRadius > 0.0)
+			{
+				PaintBetween(_strokePoint.Value, point);
+			}
 			MiplNative.BrushStroke(GetNativeController(), point.X, point.Y);
+			_strokePoint = point;
+		}
+
+		/// <summary>
+		/// Paints evenly spaced dabs between the two points, leaving out the points themselves.
+		/// </summary>
+		private unsafe void PaintBetween(System.Windows.Point start, System.Windows.Point end)
+		{
+			System.Windows.Vector way = end - start;
+			double gap = System.Math.Max(_strokeRadius * DabGapPerRadius, SmallestDabGap);
+			int steps = (int)System.Math.Ceiling(way.Length / gap);
+			for (int i = 1; i < steps; i++)
+			{
+				System.Windows.Point dab = start + way * ((double)i / steps);
+				MiplNative.BrushStroke(GetNativeController(), dab.X, dab.Y);
+			}
 		}
 
 		public unsafe void FinishStroke()
 		{
+			_strokePoint = null;
 			MiplNative.BrushStrokeFinish(GetNativeController());
 		}
 
@@ -52,6 +97,7 @@
 		/// </summary>
 		public unsafe void CancelStroke()
 		{
+			_strokePoint = null;
 			MiplNative.BrushStrokeCancel(GetNativeController());
 		}
 
